The fetch test only ever puts one invoice in front of the server, with both goods and supplier seen for the first time. Nothing checks what happens when the same supplier has two invoices waiting. Please cover that case. Each invoice should become its own delivery, with its own quantities, prices and payment. The stock should be the sum of both, and neither the supplier nor the good taken from the catalogue should be entered twice. Both invoices should end up confirmed. What the present test checks and the data it feeds in should stay as they are.

The present fetch test writes exactly one invoice file, with two lines: chocolate, 10 pieces for 24, and wafer, 4 pieces for 6. The chocolate is inserted into goods beforehand and the wafer is listed only in the catalogue, so the test covers a known good and a new one. The supplier's VAT number is derived from a fresh identifier, so within this test the supplier appears on one invoice only.

That leaves a gap in the expectations. The stock figure compared there equals the delivered quantity, 10 and 4, because nothing else has been delivered. A server that overwrote the stock with the last quantity, instead of adding to it, would pass. So would one that created a second partner or a second wafer for every further invoice. For a shop that buys from the same supplier repeatedly, these are the ordinary cases, so they deserve a check.

The obstacle to a second scenario is the way the data is built. The invoice is one long literal inside the test body, and its summary hard-codes two lines, a quantity of 14 and a total of 30. Copying it would give two more large blocks of XML with totals to be kept in step by hand. I prefer to turn it into a helper, WriteInvoice, that takes the lines and works the summary out from them.

For the existing invoice the output has to stay the same. Two lines give a count of 2, the quantities 10 and 4 sum to 14, and 24 and 6 sum to 30. The sums are doubles, but whole values print without a fraction, so the text in the summary is still 2, 14 and 30. The lines are numbered from 1 by their position, which matches the 1 and 2 passed to Line today. The date is still two days back, now through an argument.

The invoice number is the first 10 characters of the identifier, and the file is named after the whole identifier. I let the helper derive the number from the identifier it gets, since the present test already couples them that way. The VAT number and the supplier's name must be passed separately, because the whole point of the new case is that two invoices with different numbers share them.

The goods setup goes the same way. PrepareGoods inserts the chocolate and writes the catalogue with the wafer, using the number both are coded from. The catalogue is a single file that each call overwrites, so the new test has to write its own and cannot rely on what another test left there. It also means the new test works when it runs first or alone.

The new case uses a second invoice dated one day back: chocolate, 5 for 15, and wafer, 10 for 12. Line turns these into net prices of 15/5/1.2 = 2.5 and 12/10/1.2 = 1. With tax they should read back as 3 and 1.2, against 2.4 and 1.5 on the first invoice. The prices differ on purpose, so that a delivery which picked up the other invoice's price would fail. Whole quantities and totals also keep decimal separators out of those fields.

The expected rows follow from that. The first delivery should read Chocolate 10 2.4 15 and Wafer 4 1.5 14, and the second Chocolate 5 3 15 and Wafer 10 1.2 14, each ending in the same VAT number. With a stock that is overwritten, the third number would be 10 or 5 for chocolate, depending on which invoice came last, and never 15. If each invoice made its own wafer, the stock would show 4 and 10 in place of 14. The payments should be 30 and 27.

Timing needs some care, because the stock column is shared by both deliveries. If I waited only for the first document and compared at once, I could read 10 before the second invoice is booked. So the test waits until both invoices are confirmed and both have a delivery document, and only then reads any lines. I do not want to depend on which invoice the server takes first. The identifiers are random, so the order may well vary, and the expected values hold either way.

I put both invoices in place before the server starts, and do not drop the second one in while it runs. The latter would rest on how often the schedule repeats, which I would have to check, and would make the test slower. One fetch with two waiting invoices is also the harder case for duplicates, since the partner and the wafer are probably created moments before they are needed again.

The stock sums already show that the wafer is shared, but the supplier needs its own check. Two partner rows with the same VAT number would give the same text in the delivery rows. I therefore count the partners with that number, and the wafers with that barcode, and expect one of each. Both values come from the fresh identifier, so rows of earlier runs do not disturb the counts.

The query that reads a delivery's goods, prices, stock and VAT number is needed by both tests, so I keep it in one constant, DeliveryLines, with the same text and the same single parameter. I pass it to the open connection and do not wrap it in a method, which keeps the connection handling in the tests as it is. It assumes one stock row per good and object, as it does today. If the server kept a stock row per delivery, the new test would show it as extra rows, which is worth knowing.

@@ -13,6 +13,9 @@
 	public class EldaZoTests {
 		private const string Type = "EldaZo.Startup.EldaZo";
 		private const string Mars = "/tmp/warehouse-mars";
+		/// <summary>The goods of a delivery with their quantity, price, stock and the VAT number of the supplier.</summary>
+		private const string DeliveryLines = "SELECT g.Name, o.Qtty, o.PriceIn, s.Qtty AS Stock, p.TaxNo FROM operations o JOIN goods g ON g.ID = o.GoodID " +
+			"JOIN store s ON s.GoodID = o.GoodID AND s.ObjectID = o.ObjectID JOIN partners p ON p.ID = o.PartnerID WHERE o.OperType = 1 AND o.Acct = ? ORDER BY g.Name";
 
 		private static readonly (string, string)[] Account = { ("StringOption1", "testclient"), ("StringOption2", "key"), ("HTTPAddress", "http://127.0.0.1:8098"), ("UserPassword", "token") };
 
@@ -22,21 +25,10 @@
 			// number ('BG' and the next 9), so that rows from earlier runs in the shared database
 			// and folder don't match the queries.
 			string id = Guid.NewGuid().ToString("N"), number = id.Substring(0, 10), vat = "BG" + id.Substring(10, 9);
-			using (var db = Warehouse.Open())
-				db.ExecuteNonQuery("INSERT INTO goods (Code, Name, Measure1, Catalog3, TaxGroup, GroupID) VALUES (?, 'Chocolate', 'pcs', ?, 1, 1)", "C" + number, "        A" + number.Substring(0, 6));
-			// The catalogue lists only the wafer, with EAN '38' plus the number, pack size 12 and
-			// supplier code 'B' plus 6 digits. These are the values the new good is asserted to
-			// carry.
-			File.WriteAllText(Path.Combine(Mars, "catalog.xml"), "<Document-ProductCatalogue><ProductCatalogue-Lines><Line><Line-Item><Deleted>false</Deleted>" +
-				$"<EAN>38{number}</EAN><SupplierItemCode>B{number.Substring(0, 6)}</SupplierItemCode><ItemDescription>Wafer</ItemDescription><UnitOfMeasure>pcs</UnitOfMeasure>" +
-				"<TaxRate>20</TaxRate><PackDetails><UnitPacksize>12</UnitPacksize></PackDetails><OtherCodes/></Line-Item></Line></ProductCatalogue-Lines></Document-ProductCatalogue>");
+			PrepareGoods(number);
 			// The invoice is dated two days back and has two lines: chocolate, 10 for 24, and
 			// wafer, 4 for 6, totalling 30 with tax. Line derives each line's net unit price.
-			File.WriteAllText(Path.Combine(Mars, "invoices", id + ".xml"), "<Message><Version>1</Version><Documents><Invoic><Header>" +
-				$"<Invoice_number>{number}</Invoice_number><InvoiceDate>{DateTime.Today.AddDays(-2):yyyy-MM-dd}T00:00:00</InvoiceDate><DocumentType>380</DocumentType><Currency>BGN</Currency>" +
-				$"<Buyer><GLN>1</GLN><VAT>BG1</VAT><Name>Shop</Name></Buyer><Seller><GLN>2</GLN><VAT>{vat}</VAT><Name>Supplier {number}</Name></Seller></Header><Lines>" +
-				Line(1, "A" + number.Substring(0, 6), "Chocolate", 10, 24) + Line(2, "B" + number.Substring(0, 6), "Wafer", 4, 6) +
-				"</Lines><Summary><Lines>2</Lines><TotQty>14</TotQty><TotalIncludingTax>30</TotalIncludingTax></Summary></Invoic></Documents></Message>");
+			WriteInvoice(id, vat, "Supplier " + number, 2, ("A" + number.Substring(0, 6), "Chocolate", 10, 24), ("B" + number.Substring(0, 6), "Wafer", 4, 6));
 
 			// Only fetching runs on a schedule; sending is set to None.
 			Warehouse.Start(Type, Account.Concat(new[] { ("StartTypeGetData", "RegularTime"), ("StartTypeSendData", "None") }).ToArray());
@@ -44,8 +36,7 @@
 				// Waits until a delivery document (OperType 1) carries the invoice number.
 				Assert.True(Warehouse.Await(() => db.ExecuteScalar("SELECT Acct FROM documents WHERE OperType = 1 AND InvoiceNumber = ?", number) != null));
 				int acct = Convert.ToInt32(db.ExecuteScalar("SELECT Acct FROM documents WHERE OperType = 1 AND InvoiceNumber = ?", number));
-				var lines = db.ExecuteDataset("SELECT g.Name, o.Qtty, o.PriceIn, s.Qtty AS Stock, p.TaxNo FROM operations o JOIN goods g ON g.ID = o.GoodID " +
-					"JOIN store s ON s.GoodID = o.GoodID AND s.ObjectID = o.ObjectID JOIN partners p ON p.ID = o.PartnerID WHERE o.OperType = 1 AND o.Acct = ? ORDER BY g.Name", acct).Tables[0];
+				var lines = db.ExecuteDataset(DeliveryLines, acct).Tables[0];
 				// Prices are read back with tax: 24/10 = 2.4 and 6/4 = 1.5. Stock equals the
 				// delivered quantity, and the lines' partner has the invoice's VAT number.
 				Assert.Equal(new[] { "Chocolate 10 2.4 10 " + vat, "Wafer 4 1.5 4 " + vat }, lines.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
@@ -55,6 +46,35 @@
 			}
 			// The invoice's id must appear as a file under confirmed.
 			Assert.True(File.Exists(Path.Combine(Mars, "confirmed", id)));
+		}
+
+		[Fact]
+		public void TwoInvoicesOfASupplierBecomeTwoDeliveriesThatAddUpInStock() {
+			// The supplier and the goods codes come from the first id, and both invoices use them.
+			string first = Guid.NewGuid().ToString("N"), second = Guid.NewGuid().ToString("N"), number = first.Substring(0, 10), vat = "BG" + first.Substring(10, 9);
+			string chocolate = "A" + number.Substring(0, 6), wafer = "B" + number.Substring(0, 6);
+			PrepareGoods(number);
+			WriteInvoice(first, vat, "Supplier " + number, 2, (chocolate, "Chocolate", 10, 24), (wafer, "Wafer", 4, 6));
+			WriteInvoice(second, vat, "Supplier " + number, 1, (chocolate, "Chocolate", 5, 15), (wafer, "Wafer", 10, 12));
+
+			Warehouse.Start(Type, Account.Concat(new[] { ("StartTypeGetData", "RegularTime"), ("StartTypeSendData", "None") }).ToArray());
+			using (var db = Warehouse.Open()) {
+				// The stock is complete only when both invoices are in, whichever comes first.
+				Assert.True(Warehouse.Await(() => new[] { first, second }.All(id => File.Exists(Path.Combine(Mars, "confirmed", id)) &&
+					db.ExecuteScalar("SELECT Acct FROM documents WHERE OperType = 1 AND InvoiceNumber = ?", id.Substring(0, 10)) != null)));
+				// Each delivery has its own quantities, prices and payment; the stock of both is
+				// 10 + 5 chocolates and 4 + 10 wafers.
+				foreach (var (id, total, expected) in new[] {
+					(first, 30.0, new[] { "Chocolate 10 2.4 15 " + vat, "Wafer 4 1.5 14 " + vat }),
+					(second, 27.0, new[] { "Chocolate 5 3 15 " + vat, "Wafer 10 1.2 14 " + vat }) }) {
+					int acct = Convert.ToInt32(db.ExecuteScalar("SELECT Acct FROM documents WHERE OperType = 1 AND InvoiceNumber = ?", id.Substring(0, 10)));
+					Assert.Equal(expected, db.ExecuteDataset(DeliveryLines, acct).Tables[0].Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+					Assert.Equal(total, Convert.ToDouble(db.ExecuteScalar("SELECT Qtty FROM payments WHERE OperType = 1 AND Acct = ?", acct)));
+				}
+				// Neither the supplier nor the good of the catalogue is entered twice.
+				Assert.Single(db.ExecuteDataset("SELECT ID FROM partners WHERE TaxNo = ?", vat).Tables[0].Rows.Cast<DataRow>());
+				Assert.Single(db.ExecuteDataset("SELECT ID FROM goods WHERE Name = 'Wafer' AND BarCode1 = ?", "38" + number).Tables[0].Rows.Cast<DataRow>());
+			}
 		}
 
 		[Fact]
@@ -113,6 +133,25 @@
 			ServerHost.Stop(ServerHost.Servers.Single());
 		}
 
+		/// <summary>Enters the chocolate among the goods and lists the wafer in the catalogue only.</summary>
+		private static void PrepareGoods(string number) {
+			using (var db = Warehouse.Open())
+				db.ExecuteNonQuery("INSERT INTO goods (Code, Name, Measure1, Catalog3, TaxGroup, GroupID) VALUES (?, 'Chocolate', 'pcs', ?, 1, 1)", "C" + number, "        A" + number.Substring(0, 6));
+			// The wafer has EAN '38' plus the number, pack size 12 and supplier code 'B' plus 6
+			// digits. These are the values the new good is asserted to carry.
+			File.WriteAllText(Path.Combine(Mars, "catalog.xml"), "<Document-ProductCatalogue><ProductCatalogue-Lines><Line><Line-Item><Deleted>false</Deleted>" +
+				$"<EAN>38{number}</EAN><SupplierItemCode>B{number.Substring(0, 6)}</SupplierItemCode><ItemDescription>Wafer</ItemDescription><UnitOfMeasure>pcs</UnitOfMeasure>" +
+				"<TaxRate>20</TaxRate><PackDetails><UnitPacksize>12</UnitPacksize></PackDetails><OtherCodes/></Line-Item></Line></ProductCatalogue-Lines></Document-ProductCatalogue>");
+		}
+
+		/// <summary>Writes an invoice numbered by the first 10 digits of its id, with a summary of the given lines.</summary>
+		private static void WriteInvoice(string id, string vat, string supplier, int daysBack, params (string Code, string Name, double Qtty, double Total)[] lines) =>
+			File.WriteAllText(Path.Combine(Mars, "invoices", id + ".xml"), "<Message><Version>1</Version><Documents><Invoic><Header>" +
+				$"<Invoice_number>{id.Substring(0, 10)}</Invoice_number><InvoiceDate>{DateTime.Today.AddDays(-daysBack):yyyy-MM-dd}T00:00:00</InvoiceDate><DocumentType>380</DocumentType><Currency>BGN</Currency>" +
+				$"<Buyer><GLN>1</GLN><VAT>BG1</VAT><Name>Shop</Name></Buyer><Seller><GLN>2</GLN><VAT>{vat}</VAT><Name>{supplier}</Name></Seller></Header><Lines>" +
+				string.Concat(lines.Select((l, i) => Line(i + 1, l.Code, l.Name, l.Qtty, l.Total))) +
+				$"</Lines><Summary><Lines>{lines.Length}</Lines><TotQty>{lines.Sum(l => l.Qtty)}</TotQty><TotalIncludingTax>{lines.Sum(l => l.Total)}</TotalIncludingTax></Summary></Invoic></Documents></Message>");
+
 		/// <summary>
 		/// UnitPrice is the net price at 20% tax, shown to at most four decimals: 24/10/1.2 = 2 and
 		/// 6/4/1.2 = 1.25.
